A late-bound caller holding a wrapped IXPathNavigable cannot ask it an XPath question. The interface itself only hands out a navigator, so even a simple lookup takes extra objects and calls, and documents with namespaces need a prefix resolver as well.

Let callers bind namespace prefixes on the wrapper and run expressions on it directly: fetch the first match, fetch all matches as an array, or evaluate any expression, with node sets also returned as an array. No match gives null or an empty array. Bindings belong to the one wrapper and do not survive conversion. Existing dispatch IDs stay as they are.

The wrapper exists so that a System.Xml.XPath.IXPathNavigable can travel as a ClrObject and be called by dispatch ID. The header says most members forward straight to the wrapped object, and that is the root of the gap: the System interface has one method, CreateNavigator, so forwarding alone never gets a caller further than a navigator. The purpose of the interface is to be queried with XPath, and that is the step the wrapper leaves to its caller.

For a late-bound caller that step is clumsy. Each intermediate object is one more wrapper to hold, and a namespaced document also needs a resolver before a prefixed name means anything. Node sets are awkward too, because the framework hands back an iterator whose Current has to be copied if it is to be kept. I want the wrapper to take the expression and give back something directly usable.

So I add four public members: AddNamespace, SelectSingleNode, SelectNodes and Evaluate. Each query asks the wrapped object for a navigator and runs the expression from there. That means a relative expression starts wherever the wrapped object places its navigator: at the node itself for an XmlNode, and at the current position for something that is already a navigator. Because the navigator is obtained per call, one query cannot move the starting point of the next.

Take an XPathDocument holding a root r in the default namespace urn:a with two item children. At present the wrapper has no member that accepts //x:item. With the new members, AddNamespace("x", "urn:a") followed by SelectNodes("//x:item") gives an array of two navigators, and Evaluate("count(//x:item)") gives the double 2. SelectNodes("//item") gives an empty array, since an unprefixed name in XPath 1.0 means no namespace, and SelectSingleNode("//item") gives null.

The prefixes could instead be passed with every query, but that puts a resolver object back in the hands of exactly the callers who find it hard to build one. Keeping an XmlNamespaceManager on the wrapper lets them bind with two strings and then write ordinary expressions. I create it with the field, so every query has a resolver even when nothing is bound; an unknown prefix then surfaces as the framework's own XPathException. Binding a prefix a second time replaces the first namespace, which is what the manager does within a single scope.

That state has a consequence at the implicit operators. The conversion to ClrObject is built from the wrapped object, and the conversion back constructs a new IXPathNavigable, so bindings cannot make the round trip. I don't want to alter what the ClrObject holds just to carry them, because unwrapping must still reach the real object. The same presumably applies to wrappers obtained elsewhere, such as the one SeekableXPathNavigator gets through ClrUtils.Wrap: each begins with no bindings. I state this in the header and beside both operators so nobody has to find it out by experiment.

For node sets I return an array of the wrapped navigator type and not an iterator. Evaluate would otherwise leak a raw System XPathNodeIterator in the one case where the result is a node set, while its booleans, doubles and strings are already plain values. The shared ToArray helper clones Current on every step; without the clone, all entries could end up referring to one navigator that keeps moving. The cost is that a large node set is read in full, which I accept, since a caller who needs only one node has SelectSingleNode.

Compatibility is mostly a matter of numbering. AsClrObject carries DispId 5, so the new members take 6 to 9 after it and no existing ID shifts. The private helper gets none. Inside this namespace a bare XPathNavigator means the wrapper type, so I keep the System names fully qualified, as the field already does. One case I leave alone: some XmlNode kinds return null from CreateNavigator, and a query on those fails with a NullReferenceException. Such a node has nothing to query.

Tests should pin the urn:a document above, with and without the binding, and check that the two navigators from SelectNodes stand on different elements. They should also cover Evaluate with a number, a string, a boolean and a node set, a prefix bound twice, an unbound prefix raising XPathException, and a round trip through ClrObject after which the old prefix is no longer known.

@@ -2,6 +2,10 @@
  * Wraps a System.Xml.XPath.IXPathNavigable so it can be passed around as a ClrObject and called by
  * dispatch ID. The wrapped object is set once at construction. The implicit operators convert in
  * both directions, and most members forward straight to the wrapped object.
+ *
+ * The XPath members (SelectSingleNode, SelectNodes, Evaluate) run an expression against a navigator
+ * created for that call. Prefixes bound with AddNamespace are kept on this wrapper, not on the
+ * wrapped object, so they are lost when the wrapper is converted to a ClrObject and back.
  */
 using System;
 using System.Xml.XPath;
@@ -12,6 +16,10 @@
     public class IXPathNavigable : IClrObject
     {
         private System.Xml.XPath.IXPathNavigable _IXPathNavigable;
+        // Prefix bindings used by the XPath members.
+        private readonly System.Xml.XmlNamespaceManager _namespaces =
+            new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
+
         public IXPathNavigable(System.Xml.XPath.IXPathNavigable iXPathNavigable)
         {
             _IXPathNavigable = iXPathNavigable;
@@ -19,12 +27,14 @@
         public static implicit operator IXPathNavigable(ClrObject rObject)
         {
             // A null ClrObject gives null. A wrapped object that does not implement the System
-            // interface fails this cast with InvalidCastException.
+            // interface fails this cast with InvalidCastException. The new wrapper starts with no
+            // prefixes bound.
             return rObject == null ? null : new IXPathNavigable((System.Xml.XPath.IXPathNavigable)rObject.UnwrapObject());
         }
         public static implicit operator ClrObject(IXPathNavigable iXPathNavigable)
         {
-            // The ClrObject is built from the wrapped object, not from this wrapper.
+            // The ClrObject is built from the wrapped object, not from this wrapper, so prefixes
+            // bound with AddNamespace do not travel with it.
             return iXPathNavigable == null ? null : iXPathNavigable._IXPathNavigable.AsClrObject();
         }
 
@@ -71,5 +81,44 @@
             return _IXPathNavigable.AsClrObject();
         }
 
+        [System.Runtime.InteropServices.DispId(6)]
+        public void AddNamespace(string prefix, string uri)
+        {
+            // Binding a prefix again replaces its earlier namespace.
+            _namespaces.AddNamespace(prefix, uri);
+        }
+
+        [System.Runtime.InteropServices.DispId(7)]
+        public VallaRel.Xml.XPath.XPathNavigator SelectSingleNode(string xpath)
+        {
+            System.Xml.XPath.XPathNavigator node = _IXPathNavigable.CreateNavigator().SelectSingleNode(xpath, _namespaces);
+            return node == null ? null : (VallaRel.Xml.XPath.XPathNavigator)node;
+        }
+
+        [System.Runtime.InteropServices.DispId(8)]
+        public VallaRel.Xml.XPath.XPathNavigator[] SelectNodes(string xpath)
+        {
+            return ToArray(_IXPathNavigable.CreateNavigator().Select(xpath, _namespaces));
+        }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        public object Evaluate(string xpath)
+        {
+            // The result is a bool, double or string, or an array of navigators for a node set.
+            object result = _IXPathNavigable.CreateNavigator().Evaluate(xpath, _namespaces);
+            return result is System.Xml.XPath.XPathNodeIterator nodes ? ToArray(nodes) : result;
+        }
+
+        private static VallaRel.Xml.XPath.XPathNavigator[] ToArray(System.Xml.XPath.XPathNodeIterator nodes)
+        {
+            var result = new System.Collections.Generic.List<VallaRel.Xml.XPath.XPathNavigator>();
+            while (nodes.MoveNext())
+            {
+                // Current may be reused as the iterator moves, so each node is cloned.
+                result.Add(nodes.Current.Clone());
+            }
+            return result.ToArray();
+        }
+
     }
 }
